A level holds a value and a boost, but gives no way to nudge either one. Callers must do their own arithmetic and search the available boosts themselves. The value is also pulled inside its limits only when read, so reading changes state. We want a level whose value moves by an amount and stops at its limits, and whose boost steps to the next available one up or down and reports whether a step exists. Limits should hold from construction and on every write, with out-of-range writes always announced. Changing the available boosts should be announced, and clones should keep them.

A level here is a fader: it has a minimum, a maximum, a current value and, for some levels, a set of boosts in decibels. What it lacks is movement. Anyone who wants "a bit louder" has to read CurrentValue, add something, worry about the limits and write the result back, and anyone who wants "the next boost" has to search AvailableBoosts by hand. That knowledge belongs to the level, because the level owns the limits and the list.

Before adding movement I look at how the value is kept today, since a step is a read followed by a write. The setter stores whatever it is given, and the getter does the correction: below Minimum it overwrites the field with Minimum, above Maximum it overwrites it with Maximum, and then returns. So the state of the object depends on whether someone has read it yet, which is a poor base for relative moves and for deciding when to notify.

Take a level from -60 to 10 that currently holds 0. Writing 15 today puts 15 in the field and raises CurrentValue; the first read turns the field into 10. If 12 is then written, the field differs from 12 and another notification goes out, after which the reader again gets 10. With the limits applied on write, 15 is stored as 10 immediately, and the getter becomes a plain return of the field.

The comparison in the setter needs care once that moves. If I compared only the limited value with the field, writing 15 to a level already at 10 would be silent. A control that asked for 15 might then keep displaying 15, where today it gets a notification and reads 10 back. So the condition has two halves: raise when the stored value changes, or when the request had to be corrected. An in-range write equal to the stored value stays silent, as it does now.

That leaves one small difference on repeated out-of-range writes. Today, writing 15 twice with no read in between raises once, because the raw field already holds 15; with a read in between it raises twice. Under the new rule it raises both times regardless. I prefer that, because the outcome no longer depends on an unrelated read. The order inside the block stays: the owner's EnablePhantomPower first when the owner is an IAudioSource, then CurrentValue.

Construction is the case that is easy to miss. The field starts at zero, and zero is not always inside the limits: audio zones create levels from -60 to -6. Today the lazy getter hides this by returning -6 on the first read. Once the getter stops correcting, the constructor has to do it, so after Minimum is assigned the starting value is brought into range. Such a level still reads -6 when fresh. One consequence is that writing -6 to it before any read no longer raises a notification, since nothing has changed.

For the value itself, a single MoveBy with a signed amount is enough. From 8 on the -60 to 10 level, moving by 5 gives 10, and moving by 5 again leaves it at 10 without a notification, because the target is limited before it reaches the setter and is therefore neither new nor corrected. I do the sum as long, so an amount like int.MaxValue stops at the top instead of wrapping to a negative number. The limiting helper accepts long for that reason and serves the constructor and the setter too.

I do not add flags for whether the value can still rise or fall. Minimum and Maximum are public and a caller can compare them with CurrentValue directly. Boosts are different: whether another step exists depends on searching a sequence that may be absent, so there the level should answer. CanStepBoostUp and CanStepBoostDown do that, and StepBoostUp and StepBoostDown act on the same search, so the answer and the action cannot disagree.

The search goes by magnitude and not by position in the list. AvailableBoosts is typed as IEnumerable, and nothing about that type promises sorted order or that the current boost is a member. Stepping up takes the smallest offered boost above the current one, and stepping down takes the largest below it. Audio sources offer 0, 10, 20 and 30, so from 10 the steps lead to 20 and 0. A stored boost of 15 also behaves sensibly: up gives 20 and down gives 10, where an index lookup would find nothing.

At 30 with that list, stepping up finds no candidate and does nothing at all. I check for a result before assigning, because the CurrentBoost setter raises on every set and a step that goes nowhere should not announce a change. A level with no boosts has a null list; the null-conditional call returns null there, both flags read false, and both steps are harmless. An empty list ends the same way, since Min over nullable integers yields null for an empty sequence.

I leave the CurrentBoost setter permissive. It would be tempting to reject or snap boosts outside AvailableBoosts, but ParseModel assigns the boost straight from the model, and a level may have no list at that moment. Snapping there could alter saved settings on the next export. The setter therefore keeps accepting anything and only gains notifications for the two flags, which depend on it.

The flags depend on the list as well, so AvailableBoosts needs a backing field and a setter that raises. Audio sources assign the list after constructing the level, and a button bound to a flag would otherwise stay disabled. This is a new notification during setup, though setup already raises them, since the constructor sets Name through its raising property. It still has to be checked that no listener treats any property change as a user edit.

Clone matters for the same reason. It copies the boost, value and enabled state but not the available boosts, so a clone of an audio source level at 10 would have a null list and could not step at all. Handing over the same sequence fixes that; I share the reference, as is done with the owner, because the level never modifies it. ApplyToModel and ParseModel keep their statements, and only their comments about when limiting happens need to follow. The new members live on Level alone, so code holding an ILevel cannot call them until that interface is probably extended as a separate step.

Tests should pin the initial value of a -60 to -6 level at -6, and the write of 15 to a -60 to 10 level giving 10 with a notification, including when it already sits at 10. They should cover MoveBy past both ends and with an extreme amount, with silence at the limit. For boosts I want an unsorted list, a current boost missing from it, a null list, and a step at the top that raises nothing. Finally, a clone should step exactly as its source does.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Evvofen.ObvoRa.ConfigurationObjects.Devices.Interfaces;
     using Evvofen.ObvoRa.ConfigurationObjects.MicTemplates.Touch.Interfaces;
     using Evvofen.ObvoRa.Model;
@@ -14,9 +15,11 @@
     public class Level : EvvofenViewModelBase, ILevel, IModelParser<global::Evvofen.ObvoRa.Model.Level>
     {
         /// <summary>
-        /// Written only by the CurrentBoost setter; nothing here checks it against AvailableBoosts.
+        /// Written only by the CurrentBoost setter, which accepts any value; only stepping the
+        /// boost looks at AvailableBoosts.
         /// </summary>
         private int _currentBoost;
+        private IEnumerable<int> _availableBoosts;
         private int _currentValue;
         private bool _isEnabled;
         private string _name;
@@ -44,6 +47,9 @@
             this.Name = name;
             this.Maximum = maximum;
             this.Minimum = minimum;
+
+            // Zero may lie outside the limits, so the starting value is brought inside them.
+            this._currentValue = this.LimitToRange(this._currentValue);
         }
 
         /// <summary>
@@ -63,29 +69,20 @@
         {
             get
             {
-                // Out-of-range values are clamped on read, not on write, and the clamped value is
-                // stored back. With Minimum 0 and Maximum 10, setting 15 stores 15, and the first
-                // read returns 10 and keeps 10.
-                if (this._currentValue < this.Minimum)
+                return this._currentValue;
+            }
+
+            set
+            {
+                // Out-of-range values are clamped on write. With Minimum 0 and Maximum 10,
+                // setting 15 stores 10.
+                int limited = this.LimitToRange(value);
+
+                // A corrected request is announced even when the stored value stays the same, so
+                // a control that asked for too much reads the real value back.
+                if (this._currentValue != limited || limited != value)
                 {
-                    this._currentValue = this.Minimum;
-                }
-
-                if (this._currentValue > this.Maximum)
-                {
-                    this._currentValue = this.Maximum;
-                }
-
-                return this._currentValue;
-            }
-
-            set
-            {
-                // Compares against the raw field, so setting the same out-of-range value twice
-                // raises no second notification.
-                if (this._currentValue != value)
-                {
-                    this._currentValue = value;
+                    this._currentValue = limited;
                     (this.Owner as IAudioSource)?.RaisePropertyChanged("EnablePhantomPower");
                     this.RaisePropertyChanged(() => this.CurrentValue);
                 }
@@ -95,7 +92,43 @@
         /// <summary>
         /// Gets or sets available boosts in decibels
         /// </summary>
-        public IEnumerable<int> AvailableBoosts { get; set; }
+        public IEnumerable<int> AvailableBoosts
+        {
+            get
+            {
+                return this._availableBoosts;
+            }
+
+            set
+            {
+                this._availableBoosts = value;
+                this.RaisePropertyChanged(() => this.AvailableBoosts);
+                this.RaisePropertyChanged(() => this.CanStepBoostUp);
+                this.RaisePropertyChanged(() => this.CanStepBoostDown);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a boost higher than <c>CurrentBoost</c> is available
+        /// </summary>
+        public bool CanStepBoostUp
+        {
+            get
+            {
+                return this.FindHigherBoost().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a boost lower than <c>CurrentBoost</c> is available
+        /// </summary>
+        public bool CanStepBoostDown
+        {
+            get
+            {
+                return this.FindLowerBoost().HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets <c>ILevel</c> current boost
@@ -112,6 +145,8 @@
                 // Raises a change notification on every set, even when the value is unchanged.
                 this._currentBoost = value;
                 this.RaisePropertyChanged(() => this.CurrentBoost);
+                this.RaisePropertyChanged(() => this.CanStepBoostUp);
+                this.RaisePropertyChanged(() => this.CanStepBoostDown);
             }
         }
          
@@ -165,13 +200,72 @@
         }
 
         /// <summary>
+        /// Moves <c>CurrentValue</c> by the given amount, stopping at the limits.
+        /// </summary>
+        /// <param name="amount">amount to move by, negative to go down</param>
+        public void MoveBy(int amount)
+        {
+            // Added as long, so a huge amount stops at a limit instead of wrapping around.
+            this.CurrentValue = this.LimitToRange((long)this.CurrentValue + amount);
+        }
+
+        /// <summary>
+        /// Sets <c>CurrentBoost</c> to the next higher available boost, if there is one.
+        /// </summary>
+        public void StepBoostUp()
+        {
+            int? next = this.FindHigherBoost();
+            if (next.HasValue)
+            {
+                this.CurrentBoost = next.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets <c>CurrentBoost</c> to the next lower available boost, if there is one.
+        /// </summary>
+        public void StepBoostDown()
+        {
+            int? next = this.FindLowerBoost();
+            if (next.HasValue)
+            {
+                this.CurrentBoost = next.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest available boost above the current one, null when there is none.
+        /// </summary>
+        private int? FindHigherBoost()
+        {
+            // Compares by value, because AvailableBoosts may be unsorted or lack the current boost.
+            return this._availableBoosts?.Where(boost => boost > this._currentBoost).Min(boost => (int?)boost);
+        }
+
+        /// <summary>
+        /// Finds the largest available boost below the current one, null when there is none.
+        /// </summary>
+        private int? FindLowerBoost()
+        {
+            return this._availableBoosts?.Where(boost => boost < this._currentBoost).Max(boost => (int?)boost);
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one that lies within the limits.
+        /// </summary>
+        private int LimitToRange(long value)
+        {
+            return (int)Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+        }
+
+        /// <summary>
         /// Exports <c>Level</c> to model.
         /// </summary>
         /// <param name="model"><c>Evvofen.ObvoRa.Model.Level</c> model</param>
         public void ApplyToModel(global::Evvofen.ObvoRa.Model.Level model)
         {
             model.CurrentBoost = this.CurrentBoost;
-            // Reads through the getter, so the model receives the clamped value.
+            // The value is always kept within the limits, so the model receives a valid one.
             model.CurrentValue = this.CurrentValue;
         }
 
@@ -182,15 +276,15 @@
         public void ParseModel(global::Evvofen.ObvoRa.Model.Level model)
         {
             this.CurrentBoost = model.CurrentBoost;
-            // The model value is cast to int, dropping any fraction; clamping to the limits
-            // happens on the next read.
+            // The model value is cast to int, dropping any fraction; the setter clamps it to
+            // the limits.
             this.CurrentValue = (int)model.CurrentValue;            
         }
 
         public ILevel Clone()
         {
-            // The clone shares the same owner and copies the clamped value.
-            var level = new Level(this.Owner, this.Name, this.Minimum, this.Maximum) { CurrentBoost = this.CurrentBoost, CurrentValue = this.CurrentValue, IsEnabled = this.IsEnabled };
+            // The clone shares the owner and the available boosts, so its boost can be stepped too.
+            var level = new Level(this.Owner, this.Name, this.Minimum, this.Maximum) { AvailableBoosts = this.AvailableBoosts, CurrentBoost = this.CurrentBoost, CurrentValue = this.CurrentValue, IsEnabled = this.IsEnabled };
             return level;
         }
 
